RaidBossInfo only answers questions about the stage the player is currently on. Once a win has been processed, the stage has already moved on, so the reward it reports belongs to the next stage, or is zero after the last one. A results screen therefore cannot get from it how many coins the win just paid. A menu likewise cannot ask what another stage costs, how long its wait is, or what comes after the current fight. Make that information available for any stage, and for the last win, without altering payouts, progression or saved data.

The per-stage data is already all here: health, wait minutes, play cost and mission ids are arrays with one entry per stage. What is missing is a way to ask about a stage other than the current one. The getters index with this.stage and nothing else, so a caller who wants a different stage has to go to the raw arrays and, for rewards, repeat the mission lookup as well.

The gap matters most right after a win. ResetBossStatus calls RewardPlayer, records LastCompletedStage, and then moves stage forward. By the time any screen can react, Reward describes the stage that comes next. RaidBossUI reads LastCompletedStage, so it knows which stage was finished, but this class offers it no matching amount.

An example makes that concrete. Take StageCount 3 and missions whose first rewards are 100, 200 and 500. The player finishes stage 0 on a first run and is paid 100. The reset leaves stage at 1 and LastCompletedStage at 0, so Reward now says 200. That is a correct answer about the upcoming stage and the wrong one for a results screen.

The last stage is worse. Finishing stage 2 pays 500, then stage wraps to 0 and completionCount becomes 1. The event now counts as completed, so Reward returns 0. The biggest win of the event is the one that looks as if it paid nothing. With the new GetLastCompletedReward, the first case gives 100 and this one gives 500.

The simplest idea is to store the paid amount in a new member during the reset. I decide against it because the class is serializable player state, and a new field or property would probably end up in the save. An older save would also have no value for it. The existing counters already hold enough to work the answer out, so I prefer to derive it, and I expose everything new as methods so that no data member is added.

The derivation rests on the rule that only the first run through the stages pays. While completionCount is 0 the player is still on that run, and any stage above 0 means at least one stage has been finished and paid. When completionCount is 1 and stage is 0, the run has only just wrapped, so the last finished stage was the final one of the first run, and it was paid too. Every other combination is either a fresh event or a replay, and the answer is 0.

I check this against replays. After the first completion, beating stage 0 again leaves stage at 1 with completionCount still 1, so the method returns 0, which matches a payout that was zero by then. Completing the whole set again takes completionCount to 2, and the result stays 0. An event with a single stage also works: its first win gives completionCount 1 and stage 0, which counts as paid, and its second win gives completionCount 2, which does not.

For the amount itself I need a reward lookup that ignores completion, because after the final stage the completed flag is already set. So GetStageReward returns what the mission table says, and Reward keeps its early return of 0 and delegates only the lookup. The comment on GetStageReward has to state this difference, or someone could take the table value for a promise of coins on a replay.

The other lookups, GetStageHealth, GetStageWaitMinutes and GetStagePlayCost, are plain array reads. I route the existing getters and the health refill in ResetBossStatus through them so that the current stage and any other stage are read in the same way. I leave out clamping and any check against StageCount. An index outside an array throws today when the getters hit it, and a quiet fallback would hide a badly sized table from the remote settings.

Looking ahead needs the wrap rule as well, since a menu previewing the stage after the last one should get stage 0. That rule currently lives inside ResetBossStatus, mixed with the completion count. I move it into GetNextStage and let the reset use it, so a preview and the real advance cannot disagree. The reset then counts a completion when the new stage is 0.

That reordering deserves a check. With StageCount 3, stage 1 goes to 2 and completionCount is left alone, both before and after. Stage 2 used to become 3, then count and wrap; now it becomes 0 directly and counts. A StageCount of 0 or 1 wraps from stage 0 and counts in both forms. Only a negative stage could behave differently, and a negative stage is not a valid index into the tables in the first place. RewardPlayer still runs before any of this, so payouts keep their order.

There are limits I accept. The last reward is read from the current mission table, so if the mission ids are replaced between the win and the question, the answer follows the new table. DebugToolsBehaviour appears to jump between stages, and a jump that skips the reset leaves LastCompletedStage behind, so the method may then describe a win that never happened. Both seem tolerable for a value meant to be shown straight after a win. Whether LastCompletedStage survives a reload, given its private setter, still has to be checked against the save code before anyone relies on the amount in a later session.

A test should walk a three-stage event from the start and ask for the last reward at each step: 0 before any win, then 100, 200 and 500, then 0 after each win of the second run. Alongside that it should assert that Reward still gives 100, 200 and 500 ahead of the first three wins and 0 from then on, and that stage and completionCount go through the same sequence as today. The single-stage event is worth its own case, because there every win wraps.

A smaller test can pin the lookups: GetNextStage returns 1 from stage 0 and 0 from stage 2, and calling it leaves stage where it was. Each stage lookup, given the current stage, should equal the matching existing getter, with the reward compared before the event is completed. Callers that read RaidBossPlayCost, LastCompletedStage or the raw arrays need no changes, and the screens can take up the new methods when it suits them.

@@ -3,7 +3,9 @@
  * completion count, plus per-stage tables for health, waits, play costs and mission ids. Most
  * mutators save through PlayerDataManager right away. ResetBossStatus pays out the finished stage
  * and then advances, wrapping to stage 0 and counting a completion after the last stage. Once the
- * event is completed, Reward returns 0.
+ * event is completed, Reward returns 0. The GetStage methods read the same tables for any stage,
+ * and GetLastCompletedReward gives the coins paid for the last finished stage, which Reward can
+ * no longer tell once the stage has advanced.
  */
 using System;
 
@@ -27,7 +29,7 @@
 	{
 		get
 		{
-			return this.WaitMinutesPerStage[this.stage];
+			return this.GetStageWaitMinutes(this.stage);
 		}
 	}
 	
@@ -37,7 +39,7 @@
 	{
 		get
 		{
-			return this.RaidBossPlayCostPerStage[this.stage];
+			return this.GetStagePlayCost(this.stage);
 		}
 	}
 	
@@ -79,8 +81,7 @@
 			{
 				return 0;
 			}
-			RuntimeMission mission = SingletonBase<MissionManager>.Instance.GetMission(this.RaidBossMissionIds[this.stage]);
-			return mission.Rewards[0].value;
+			return this.GetStageReward(this.stage);
 		}
 	}
 	
@@ -90,6 +91,74 @@
 		{
 			return this.completionCount > 0;
 		}
+	}
+	
+	/// <summary>
+	/// The health the boss starts with on the given stage.
+	/// </summary>
+	/// <param name="stageIndex">Counted from 0 like stage; it is not range checked.</param>
+	public int GetStageHealth(int stageIndex)
+	{
+		return this.RaidBossStageHealths[stageIndex];
+	}
+	
+	/// <summary>
+	/// The wait in minutes that belongs to the given stage.
+	/// </summary>
+	/// <param name="stageIndex">Counted from 0 like stage; it is not range checked.</param>
+	public int GetStageWaitMinutes(int stageIndex)
+	{
+		return this.WaitMinutesPerStage[stageIndex];
+	}
+	
+	/// <summary>
+	/// The cost of playing the given stage.
+	/// </summary>
+	/// <param name="stageIndex">Counted from 0 like stage; it is not range checked.</param>
+	public int GetStagePlayCost(int stageIndex)
+	{
+		return this.RaidBossPlayCostPerStage[stageIndex];
+	}
+	
+	/// <summary>
+	/// The value of the first reward of the mission mapped to the given stage. Unlike Reward this
+	/// ignores EventCompleted, so it is not what a replayed stage pays.
+	/// </summary>
+	/// <param name="stageIndex">Counted from 0 like stage; it is not range checked.</param>
+	public int GetStageReward(int stageIndex)
+	{
+		RuntimeMission mission = SingletonBase<MissionManager>.Instance.GetMission(this.RaidBossMissionIds[stageIndex]);
+		return mission.Rewards[0].value;
+	}
+	
+	/// <summary>
+	/// The stage that follows the current one, which is stage 0 after the last stage.
+	/// </summary>
+	public int GetNextStage()
+	{
+		int nextStage = this.stage + 1;
+		return (nextStage >= this.StageCount) ? 0 : nextStage;
+	}
+	
+	/// <summary>
+	/// The coins paid for LastCompletedStage. Returns 0 if no stage has been finished yet, or if
+	/// the last one was a replay after the event had been completed.
+	/// </summary>
+	public int GetLastCompletedReward()
+	{
+		bool paid;
+		if (this.EventCompleted)
+		{
+			// Only the win that completed the event for the first time was still paid. Any later
+			// win either moves stage past 0 or raises completionCount above 1.
+			paid = this.completionCount == 1 && this.stage == 0;
+		}
+		else
+		{
+			// On the first run stage 0 means that nothing has been finished.
+			paid = this.stage > 0;
+		}
+		return paid ? this.GetStageReward(this.LastCompletedStage) : 0;
 	}
 	
 	/// <summary>
@@ -129,16 +198,15 @@
 		// completion increment below.
 		this.RewardPlayer();
 		this.LastCompletedStage = this.stage;
-		this.stage++;
-		// Example: with StageCount 3, stage 2 advances to 3, so completionCount becomes 1 and
-		// stage wraps to 0.
-		if (this.stage >= this.StageCount)
+		this.stage = this.GetNextStage();
+		// Example: with StageCount 3, stage 2 wraps to 0, so on the first run completionCount
+		// becomes 1.
+		if (this.stage == 0)
 		{
 			this.completionCount++;
-			this.stage = 0;
 		}
 		// The next stage starts at full health and becomes available from the current time.
-		this.MaxHealth = this.RaidBossStageHealths[this.stage];
+		this.MaxHealth = this.GetStageHealth(this.stage);
 		this.health = this.MaxHealth;
 		this.available = true;
 		this.bossAvailableTime = SingletonBase<GameManager>.Instance.GetServerOrDeviceTime();
